When the app is in the background, a local information alert's notification shows only the app title and the alert title. An email-confirmed notification shows only generic text. The alert description and the confirmed address are lost until the user taps through. When expanded, these notifications should show those details.

In the background path, the local alert handler builds a NotificationCompat notification. Its content title is the application title and its content text is `e.LocalAlert.title`. The description and url travel only as extras on the pending intent to SplashScreen. The description is often the most useful part of the alert, yet the user can only read it by tapping. The email-confirmed handler likewise shows the fixed text "your email has been confirmed: click here to view it." even though `e.Emailconfirmed.email` is at hand and is only put into the bundle for the Profile activity.

I want to attach a `NotificationCompat.BigTextStyle` to each builder. The collapsed notification stays exactly as it is today. Expanding it reveals the extra detail. I prefer this to stuffing the description into `SetContentText`, because a long description would be cut off in the collapsed row anyway, and the alert title is a better one-line summary. The builder already comes from NotificationCompat, so the style comes from the same support library and needs no new import.

The style is applied only when there is something to show. If `e.LocalAlert.description` or `e.Emailconfirmed.email` is null or empty, the builder is left untouched, and the notification matches the current one. The foreground dialog path, the pending intents, their extras and the notification id 1 all stay unchanged. The report-assigned handler carries only a report id, which means nothing to the user, so it keeps its plain text. A test should check three things: an alert with a description builds a notification carrying the big-text style with the description, an alert without one builds the same notification as before, and the email text contains the confirmed address.

Take a local alert with title "Road closure" and description "Main St closed until Friday". Today the expanded notification still reads only "Road closure" under the app title. With the style, expanding it shows "Road closure" as the heading and "Main St closed until Friday" as the body. For an email-confirmed payload, the collapsed text stays generic, and the expanded text reads "<address> has been confirmed: click here to view it."

@@ -201,6 +201,15 @@
 				Bitmap icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.tabicon_home);
 				builder.SetLargeIcon(icon);
 
+				// The collapsed view shows only the alert title; the description, when present,
+				// is shown in full once the notification is expanded.
+				if (!string.IsNullOrEmpty(e.LocalAlert.description))
+				{
+					builder.SetStyle(new NotificationCompat.BigTextStyle()
+										 .SetBigContentTitle(e.LocalAlert.title)
+										 .BigText(e.LocalAlert.description));
+				}
+
 				// Show the notification
 				var manager = (NotificationManager)GetSystemService(Context.NotificationService);
 				// All three handlers post with notification id 1, so a new notification replaces
@@ -321,6 +330,13 @@
 												   .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
 												   .SetAutoCancel(true);
 
+				// The expanded view names the confirmed address when the payload carries one.
+				if (!string.IsNullOrEmpty(e.Emailconfirmed.email))
+				{
+					builder.SetStyle(new NotificationCompat.BigTextStyle()
+										 .BigText($"{e.Emailconfirmed.email} has been confirmed: click here to view it."));
+				}
+
 				// Show the notification
 				var manager = (NotificationManager)GetSystemService(Context.NotificationService);
 				manager.Notify(1, builder.Build());
